The installation date provider gives callers only a yes/no on whether a date is stored, and a minimum date whenever it has nothing to return. A date that was never written, one that is stored but useless, and a registry that could not be read therefore look alike, and the yes/no check can say yes while the date is still the minimum. Callers of the provider should be able to ask which of these applies, or that a real date is available, and get that answer without an exception. The existing date property and existence check must keep their current results.

The provider answers two questions today. HasInstallationDate says whether a value exists, and InstallationDate returns a DateTimeOffset. The comment in the getter spells out what goes wrong: a key that opens without the value becomes the empty string and then MinValue, and any exception, such as one from parsing a malformed string, also ends as MinValue. Three quite different situations collapse into one number.

The existence check does not close that gap. Its own summary says that it looks only for the value, not at whether it parses, so it can return true while InstallationDate still returns MinValue. In the other direction, its catch logs the exception and returns false, so a registry failure reads exactly like a date that was never stored. Neither member, nor the two together, can tell a caller that the read itself failed.

This matters because the installer already combines both: it tests HasInstallationDate and then compares InstallationDate with DateTimeOffset.MinValue, and it also assigns the property. Code that decides whether to store a date has good reason to treat "nothing there" differently from "could not look". The provider is the only place that knows the difference, so the answer belongs here and not in each caller.

I want one query that returns a named state. Four states cover what the provider can observe: Missing when there is no key or no value, Unusable when a value exists but gives no real date, Inaccessible when the lookup throws, and Available when InstallationDate has something meaningful to return. A second boolean would settle only one of these distinctions and leave callers combining flags again. Making HasInstallationDate stricter would be shorter, but it would change the result for callers who rely on it as a plain existence check.

The query reads the key once and takes both the existence answer and the text from that same key. Building it from the two existing members would not work, because both swallow their exceptions before anything above them could see the failure. It would also open the key twice, leaving room for the value to change in between.

The getter opens the key with throwOnMissingSubKey set to true. That suits a read that logs and falls back, but for a state query an absent key is an ordinary answer on a fresh machine. I pass false there, so that a missing key should arrive as null and be reported as Missing. I infer that null result from the parameter name and from the null-conditional call that follows OpenKey in the getter, and it should be confirmed against the registry wrapper. If the wrapper threw regardless, a fresh machine would come out as Inaccessible, which is the one mistake worth guarding against.

For the text I use TryParse with the invariant culture and no special styles, since the value is stored as an invariant-culture string. Malformed text is an expected outcome of this question, so it should not cost an exception or an error entry. I also require the parsed value to differ from DateTimeOffset.MinValue. The setter accepts any date, and a stored minimum would parse perfectly well, yet callers already read that value as "no date". Calling it Available would bring back the very contradiction that I am trying to remove.

Take a stored text of "14/05/2024 09:30:00 +02:00". The invariant culture reads the month first, so 14 is not a valid month. Today HasInstallationDate returns true, while InstallationDate logs an error and returns MinValue. The new query returns Unusable. With "05/14/2024 09:30:00 +02:00" the existence check is true and the date is 14 May 2024, and the query returns Available. An empty stored string gives true and MinValue today, and Unusable from the query.

Failures follow the habit of this class: catch, log an error with the exception, and return a value. The difference is that the returned value now says that the lookup failed. I do not split off security exceptions into their own state, because a caller would most likely do the same thing for any failed read, and the log keeps the detail. Missing comes first in the enum, so an uninitialised state reads as "nothing stored" and never as a usable date.

The query goes on IInstallationDateProvider, because that is the contract the provider offers and a member on the class alone would be out of reach for code holding the interface. The cost is that any other implementation, for instance a handwritten test double, has to gain the member too, which still has to be checked. Callers of the interface are unaffected: the existing property and method keep their signatures and results. The comments that describe the blurred cases should point to the new query, since that is where a reader first meets the ambiguity.

Tests should pin each state with a fake registry key: no key, a key without the value, an empty string, text that does not parse, a stored minimum date, a valid date, and an OpenKey that throws. The throwing case should also confirm that nothing escapes and that an error is logged. Beside these I would assert that HasInstallationDate still returns true for malformed text, and that InstallationDate still returns MinValue for it. One last check is worth having: whenever the state is Available, InstallationDate on the same unchanged key is not the minimum.

@@ -2,7 +2,8 @@
  * Stores and reads an installation timestamp as an invariant-culture string under a fixed value
  * name in a current-user registry key, which the constructor resolves once. Reads, writes and the
  * existence check all catch and log exceptions instead of throwing. A missing, empty or unparsable
- * date comes back as DateTimeOffset.MinValue.
+ * date comes back as DateTimeOffset.MinValue. The state query, which also logs instead of throwing,
+ * tells a date that was never stored from one that is unusable or could not be read.
  */
 using System;
 using System.Globalization;
@@ -12,11 +13,39 @@
 
 namespace DeepL.ViewModels.Installer;
 
+/// <summary>
+/// Describes what is known about the stored installation date.
+/// </summary>
+public enum InstallationDateState
+{
+    /// <summary>
+    /// No installation date has been stored.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// A value is stored, but it is empty, cannot be parsed or equals DateTimeOffset.MinValue.
+    /// </summary>
+    Unusable,
+
+    /// <summary>
+    /// The lookup failed, so it is unknown whether a date is stored.
+    /// </summary>
+    Inaccessible,
+
+    /// <summary>
+    /// A real installation date is stored.
+    /// </summary>
+    Available
+}
+
 public interface IInstallationDateProvider
 {
     DateTimeOffset InstallationDate { get; set; }
 
     bool HasInstallationDate();
+
+    InstallationDateState GetInstallationDateState();
 }
 
 public class InstallationDateProvider : IInstallationDateProvider, IContainerInstance
@@ -71,7 +100,7 @@
         {
             // A key that opens without the value gives null, which becomes the empty string and
             // then MinValue; an exception, such as parsing a malformed stored string, lands in the
-            // catch and also yields MinValue.
+            // catch and also yields MinValue. GetInstallationDateState tells these cases apart.
             var str = registryKeyInfo.OpenKey(throwOnMissingSubKey: true)?
                 .GetValue(RegistryNames.RegistryInstalledValueName)?
                 .ToString();
@@ -94,7 +123,8 @@
 
     /// <summary>
     /// Checks only that the value exists, not that it parses, so this can return true while
-    /// InstallationDate still returns MinValue.
+    /// InstallationDate still returns MinValue. Use GetInstallationDateState to learn whether the
+    /// stored value is a real date.
     /// </summary>
     public bool HasInstallationDate()
     {
@@ -109,4 +139,43 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads the key once and reports whether a real date is stored and, if not, why. An exception
+    /// is logged as an error and reported as Inaccessible.
+    /// </summary>
+    public InstallationDateState GetInstallationDateState()
+    {
+        try
+        {
+            // A missing key is an ordinary answer here, not a failure.
+            var registryKey = registryKeyInfo.OpenKey(throwOnMissingSubKey: false);
+
+            if (registryKey?.HasValue(RegistryNames.RegistryInstalledValueName) != true)
+            {
+                return InstallationDateState.Missing;
+            }
+
+            var str = registryKey
+                .GetValue(RegistryNames.RegistryInstalledValueName)?
+                .ToString();
+
+            // MinValue stands for "no date" in InstallationDate, so a stored MinValue is no real
+            // date either.
+            var isRealDate = DateTimeOffset.TryParse(
+                str,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var value) && value != DateTimeOffset.MinValue;
+
+            return isRealDate
+                ? InstallationDateState.Available
+                : InstallationDateState.Unusable;
+        }
+        catch (Exception ex)
+        {
+            logger.Error("Could not determine installation date state: {Exception}", ex);
+            return InstallationDateState.Inaccessible;
+        }
+    }
 }
